Update signatures can only be checked against a P-256 key. The verifier accepts nothing but the prime256v1 curve OID, a 66-byte key bit string, a 72-byte CNG blob, a 64-byte raw signature and SHA-256. If the embedded update key is ever moved to P-384 or P-521, every release is rejected as badly signed, and this class would have to be rewritten first.

Verification should also accept keys on P-384 and P-521, each with its usual digest (SHA-384 and SHA-512). Existing P-256 keys and signatures must verify exactly as they do today, and callers must not change.

The verifier is P-256 throughout. PointOf compares the named-curve OID only against OidPrime256v1. It requires the key bit string to be exactly 66 bytes and copies a fixed 65-byte point. Verify allocates a 72-byte blob, writes the magic "ECS1" and the size byte 32, and hashes with SHA256.Create. PlainSignature allocates 64 bytes and hands Number the offsets 0 and 32, and Number rejects anything longer than 32 bytes. Each of these numbers is a separate copy of the same fact, so moving to a stronger curve means touching every one of them.

The gap is real for a launcher that pins its update key in a resource. Key rotation is exactly when a team might pick P-384. With the current lines, a P-384 SubjectPublicKeyInfo fails at the first curve check. Its OID content is five bytes, Same compares that with the eight-byte OidPrime256v1, sees the lengths differ, PointOf returns null, and Verify returns false. The release path then reports Problem.Signature even though the signature is valid.

I want one description per curve, so the numbers live in one place instead of being repeated. A small private Curve class holds four things: the OID body, the coordinate size in bytes, the last byte of the CNG public-blob magic, and a factory for the matching hash. A static Curves array lists P-256 (size 32, '1', SHA-256), P-384 (size 48, '3', SHA-384) and P-521 (size 66, '5', SHA-512). Those magic characters give "ECS1", "ECS3" and "ECS5", the CNG ECDSA public-key magics for those curves. I keep OidPrime256v1 as it is and add OidSecp384r1 and OidSecp521r1 next to it. All three are declared before Curves, so the array sees them already initialised.

The secp384r1 OID 1.3.132.0.34 encodes to the bytes 43, 129, 4, 0, 34, and secp521r1 differs only in the last byte, 35. Both are written as decimal byte lists, in the same style as the existing OID tables.

An alternative the code suggests is to pass the size around as a bare int and branch on it in Verify for the magic and the hash. That spreads the curve table over several if chains, and it invites the same drift the fixed 64 and 72 show today. A record per curve keeps each pairing together, so a curve cannot end up with the wrong digest or blob header.

Choosing a curve happens in PointOf. After the OID is read, a new helper, CurveOf, walks Curves and returns the first one whose Oid matches through the existing Same check. Null means an unknown curve and, as before, no point. The curve.End != algorithm.End condition stays. I rename the local from curve to named because PointOf now reports the matched Curve through an out parameter called curve. That parameter is set to null on entry and to the match only just before the successful return, so a failed parse never leaves a half-accepted curve behind.

The bit-string check becomes key.Length != 2 + 2 * match.Size: one byte for the unused-bit count, one for the 0x04 prefix, then X and Y. That is 66 for P-256, which is exactly today's constant, 98 for P-384 and 134 for P-521. The unused-bit and 0x04 checks stay, and the returned point is 1 + 2 * Size bytes.

The P-521 lengths need checking against Read. Its bit string is 134 bytes, encoded as 03 81 86. The AlgorithmIdentifier is 30 10 holding 9 + 7 bytes of OIDs. So the outer sequence holds 18 + 3 + 134 = 155 bytes, which is 30 81 9B. Read accepts a one-byte long-form length, so this parses. For P-384 the outer length 0x76 fits the short form.

Signatures follow the key. Verify now parses the signature only after the key succeeds, because the slot size comes from curve.Size. If the key fails, raw is simply null and the early return false fires as before, still before any crypto object is created, so that comment stays true. PlainSignature takes the size, allocates 2 * size bytes, and places r at 0 and s at size. Number takes the size as well: it rejects stripped values longer than the slot and right-aligns at offset + size - length.

For P-521 the group order is 521 bits, so r and s are at most 66 bytes with a top byte of at most 1. They never need a sign-padding zero, and the limit of 66 fits. The whole DER signature is then at most about 140 bytes, again within Read's one- and two-byte long forms.

The blob is 8 + 2 * curve.Size bytes. The first three magic bytes stay 'E', 'C', 'S', the fourth comes from the curve, and byte 4 holds the size. The size is at most 66, so the remaining bytes of the little-endian int stay zero, exactly as they do for 32 today. The point copy skips the 0x04 prefix and takes 2 * Size bytes. Hashing uses curve.Hash() under a using block, so the per-curve digest object is disposed just as the SHA256 instance is now.

Take a P-256 key and a 71-byte DER signature whose r is 33 bytes with a leading zero and whose s is 32 bytes. The old and new code give the same result. The key matches the first entry, the bit string is 66, the point is 65 bytes, and the blob is 72 bytes beginning "ECS1" with size 32. r drops its zero and fills bytes 0 to 31, s fills 32 to 63, and the data is hashed with SHA-256. Behaviour for the existing embedded key and for all of the existing release tests therefore stays the same.

For a P-384 key, the old code returns false at the OID comparison. The new code matches secp384r1 and accepts a 98-byte bit string with a 97-byte point. It builds a 104-byte "ECS3" blob with size 48, right-aligns r and s into a 96-byte signature, and verifies a SHA-384 digest. A P-256 DER signature presented with a P-384 key still verifies only if the math works out. Its 32-byte values land at offsets 16 and 64 of the 96-byte buffer, which is a correct encoding of the same integers, so nothing is misread.

Nothing public changes: Verify and PublicKey keep their signatures, and the Headless, Release and Updater call sites compile unchanged. I also update the header comment, the class comment, the blob-layout comment, the bit-string comment and Number's summary, because each of them currently states P-256-only sizes that would otherwise be false.

Tests should pin the new cases without loosening the old ones. They need a P-384 and a P-521 key pair whose signed data verifies, and a tampered payload under each that fails. A SubjectPublicKeyInfo with an unlisted curve OID should still return false. A P-256 key with a bit string sized for P-384 should be rejected by the length check, and a P-384 signature with an r longer than 48 bytes should be rejected by Number.

@@ -1,9 +1,11 @@
 /*
- * Checks an ECDSA P-256 signature over a byte array, using a public key supplied in DER
- * SubjectPublicKeyInfo form, such as the one PublicKey reads from the embedded resource. Verify
- * hand-parses the key and the DER signature through the small Read parser, turns them into a CNG
- * public blob and a raw 64-byte r||s signature, then checks the SHA-256 hash of the data. Any
- * parse failure or exception yields false rather than an error.
+ * Checks an ECDSA signature over a byte array on one of the NIST curves P-256, P-384 or P-521,
+ * using a public key supplied in DER SubjectPublicKeyInfo form, such as the one PublicKey reads
+ * from the embedded resource. Verify hand-parses the key and the DER signature through the small
+ * Read parser, picks the curve from the key's named-curve OID, turns them into a CNG public blob
+ * and a raw r||s signature sized for that curve, then checks the hash of the data with the digest
+ * that goes with the curve: SHA-256, SHA-384 or SHA-512. Any parse failure or exception yields
+ * false rather than an error.
  */
 using System.IO;
 using System.Reflection;
@@ -12,7 +14,7 @@
 
 namespace Fenvafen.Launcher;
 
-// Verifies ECDSA P-256 signatures against the public key embedded as a resource.
+// Verifies ECDSA signatures on P-256, P-384 or P-521 against the public key embedded as a resource.
 internal static class Signature
 {
     public static byte[] PublicKey()
@@ -37,23 +39,26 @@
     {
         try
         {
-            var point = PointOf(subjectPublicKeyInfo);
-            var raw = PlainSignature(derSignature);
+            Curve curve;
+            var point = PointOf(subjectPublicKeyInfo, out curve);
+            // The signature's slot size comes from the curve, so it is parsed only once the key is.
+            var raw = point == null ? null : PlainSignature(derSignature, curve.Size);
             // Verification needs a parsed key point and a parsed signature; if either is null, the
             // result is false before any crypto object is created.
             if (point == null || raw == null) return false;
-            // CNG public blob layout: four magic bytes "ECS1", key size 32 as a little-endian int
-            // in bytes 4 to 7, then X and Y of 32 bytes each, for 8 + 64 = 72 bytes.
-            var blob = new byte[72];
+            // CNG public blob layout: four magic bytes "ECS1", "ECS3" or "ECS5" by curve, the
+            // coordinate size as a little-endian int in bytes 4 to 7, then X and Y of that size
+            // each; for P-256 that is 8 + 64 = 72 bytes.
+            var blob = new byte[8 + 2 * curve.Size];
             blob[0] = (byte)'E';
             blob[1] = (byte)'C';
             blob[2] = (byte)'S';
-            blob[3] = (byte)'1';
-            blob[4] = 32;
+            blob[3] = curve.Magic;
+            blob[4] = (byte)curve.Size;
             // Index 1 skips the 0x04 uncompressed-point prefix that PointOf keeps.
-            BlockCopy(point, 1, blob, 8, 64);
+            BlockCopy(point, 1, blob, 8, 2 * curve.Size);
             byte[] hash;
-            using (var sha = SHA256.Create()) hash = sha.ComputeHash(data);
+            using (var digest = curve.Hash()) hash = digest.ComputeHash(data);
             using (var key = CngKey.Import(blob, CngKeyBlobFormat.EccPublicBlob))
             using (var ecdsa = new ECDsaCng(key))
                 return ecdsa.VerifyHash(hash, raw);
@@ -70,6 +75,23 @@
     }
     private static readonly byte[] OidEcPublicKey = { 42, 134, 72, 206, 61, 2, 1 };
     private static readonly byte[] OidPrime256v1 = { 42, 134, 72, 206, 61, 3, 1, 7 };
+    private static readonly byte[] OidSecp384r1 = { 43, 129, 4, 0, 34 };
+    private static readonly byte[] OidSecp521r1 = { 43, 129, 4, 0, 35 };
+    // One supported named curve: the OID body, the size of one coordinate in bytes, the last byte
+    // of the CNG public blob magic and the digest that is paired with the curve.
+    private sealed class Curve
+    {
+        public byte[] Oid;
+        public int Size;
+        public byte Magic;
+        public System.Func<HashAlgorithm> Hash;
+    }
+    private static readonly Curve[] Curves =
+    {
+        new Curve { Oid = OidPrime256v1, Size = 32, Magic = (byte)'1', Hash = () => SHA256.Create() },
+        new Curve { Oid = OidSecp384r1, Size = 48, Magic = (byte)'3', Hash = () => SHA384.Create() },
+        new Curve { Oid = OidSecp521r1, Size = 66, Magic = (byte)'5', Hash = () => SHA512.Create() },
+    };
     /// <summary>
     /// Returns null when the header or the content would pass limit. A high bit in the length byte
     /// means that many following length bytes, with only 1 or 2 allowed: 30 81 87 gives count 1,
@@ -100,27 +122,37 @@
         for (var i = 0; i < expected.Length; i++) if (bytes[item.Start + i] != expected[i]) return false;
         return true;
     }
-    private static byte[] PointOf(byte[] spki)
+    private static Curve CurveOf(byte[] bytes, Der oid)
     {
+        foreach (var candidate in Curves) if (Same(bytes, oid, candidate.Oid)) return candidate;
+        return null;
+    }
+    private static byte[] PointOf(byte[] spki, out Curve curve)
+    {
+        curve = null;
         var outer = Read(spki, 0, spki.Length);
         if (outer == null || outer.Tag != 48 || outer.End != spki.Length) return null;
         var algorithm = Read(spki, outer.Start, outer.End);
         if (algorithm == null || algorithm.Tag != 48) return null;
         var type = Read(spki, algorithm.Start, algorithm.End);
         if (type == null || type.Tag != 6 || !Same(spki, type, OidEcPublicKey)) return null;
-        var curve = Read(spki, type.End, algorithm.End);
-        if (curve == null || curve.Tag != 6 || !Same(spki, curve, OidPrime256v1) || curve.End != algorithm.End) return null;
+        var named = Read(spki, type.End, algorithm.End);
+        if (named == null || named.Tag != 6 || named.End != algorithm.End) return null;
+        var match = CurveOf(spki, named);
+        if (match == null) return null;
         var key = Read(spki, algorithm.End, outer.End);
-        // ASN.1 bit strings include one unused-bit count byte before the EC point.
-        if (key == null || key.Tag != 3 || key.End != outer.End || key.Length != 66) return null;
-        // The unused-bit count must be 0, and 4 marks an uncompressed point, so the 65 copied
-        // bytes are 0x04, X and Y.
+        // ASN.1 bit strings include one unused-bit count byte before the EC point, which is
+        // 1 + 2 * Size bytes long: 66 in all for P-256, 98 for P-384 and 134 for P-521.
+        if (key == null || key.Tag != 3 || key.End != outer.End || key.Length != 2 + 2 * match.Size) return null;
+        // The unused-bit count must be 0, and 4 marks an uncompressed point, so the copied bytes
+        // are 0x04, X and Y.
         if (spki[key.Start] != 0 || spki[key.Start + 1] != 4) return null;
-        var result = new byte[65];
-        BlockCopy(spki, key.Start + 1, result, 0, 65);
+        var result = new byte[1 + 2 * match.Size];
+        BlockCopy(spki, key.Start + 1, result, 0, result.Length);
+        curve = match;
         return result;
     }
-    private static byte[] PlainSignature(byte[] der)
+    private static byte[] PlainSignature(byte[] der, int size)
     {
         var outer = Read(der, 0, der.Length);
         if (outer == null || outer.Tag != 48 || outer.End != der.Length) return null;
@@ -128,26 +160,26 @@
         if (r == null || r.Tag != 2) return null;
         var s = Read(der, r.End, outer.End);
         if (s == null || s.Tag != 2 || s.End != outer.End) return null;
-        var result = new byte[64];
-        // r fills bytes 0 to 31 and s fills bytes 32 to 63, which is the raw layout VerifyHash
-        // takes.
-        if (!Number(der, r, result, 0) || !Number(der, s, result, 32)) return null;
+        var result = new byte[2 * size];
+        // r fills the first size bytes and s the second, which is the raw layout VerifyHash
+        // takes: bytes 0 to 31 and 32 to 63 for P-256.
+        if (!Number(der, r, result, 0, size) || !Number(der, s, result, size, size)) return null;
         return result;
     }
     /// <summary>
     /// Rejects empty or negative INTEGERs and strips leading zeros. It then right-aligns the value
-    /// in a 32-byte slot: a 33-byte r with a leading 0 drops to 32 bytes, and a 31-byte value lands
-    /// at offset + 1.
+    /// in a slot of size bytes: with size 32, a 33-byte r with a leading 0 drops to 32 bytes, and a
+    /// 31-byte value lands at offset + 1.
     /// </summary>
-    private static bool Number(byte[] der, Der item, byte[] target, int offset)
+    private static bool Number(byte[] der, Der item, byte[] target, int offset, int size)
     {
         var start = item.Start;
         var length = item.Length;
         if (length == 0) return false;
         if ((der[start] & 128) != 0) return false;
         while (length > 1 && der[start] == 0) { start++; length--; }
-        if (length > 32) return false;
-        BlockCopy(der, start, target, offset + 32 - length, length);
+        if (length > size) return false;
+        BlockCopy(der, start, target, offset + size - length, length);
         return true;
     }
 }
